The fade methods of the process frame view all wait on one shared completion signal. While a fade waits, the dispatcher keeps working, so a second fade can start before the first has finished. The first storyboard to finish then ends the wrong wait: a fade can return while its own animation is still running, and if both finish close together, the other fade may never return. Each fade should return only once the storyboard it started has finished, whatever else is playing. Fades played one at a time should behave as they do today.

Every Fade method in this view follows the same pattern. It calls Begin on one storyboard, loops on DispatcherService.Yield until animCompleted is true, and then sets animCompleted back to false. All eight storyboards have their Completed event wired to StoryBoardCompleted, which does nothing but set that one field. The field therefore says that something has finished, but not what.

That is enough as long as only one fade is in progress. The wait, however, is not a blocking one. Yield is called in a loop precisely so that the dispatcher can go on handling work, and that work probably includes touch input and view model commands. If one of those starts another transition, a second Fade method runs inside the Yield call of the first, and two loops on the same stack watch the same field.

Take FadeOut as the outer call and FadeIn as the one started during its Yield. Suppose the fade-out storyboard finishes first. StoryBoardCompleted sets animCompleted to true, and the loop that looks next is the inner one, in FadeIn. It leaves its loop although its own storyboard is still running, clears the field and returns. The caller of FadeIn carries on too early, and FadeOut then has to wait for the fade-in storyboard to end it.

The worse case is when both Completed handlers run before the inner loop checks again, for instance because both animations end on the same tick. The field is set to true twice, which is the same as once. FadeIn takes that single true, sets it to false and returns. FadeOut goes on looping with nothing left to finish, so it never returns unless some later animation happens to complete.

There is a smaller variant of the same defect. If Yield throws out of a wait, the storyboard that was begun still finishes later and leaves animCompleted true. The next Fade method then finds the field already set and returns at once. Again the cause is that a completion is not tied to the storyboard it belongs to.

So the wait has to be keyed to the storyboard. I keep a count of finished runs per storyboard in a dictionary named completedRuns. Each Completed subscription passes its own storyboard to CountCompletedRun, which raises that entry by one. A single method, PlayToEnd, reads the count, begins the storyboard and yields until the count differs from what it read. The eight Fade methods each become one call to it.

I choose a count over one boolean per storyboard because a boolean still has to be cleared by somebody, and clearing is what causes the hang. If the same fade is started again while it is already waiting, two loops share that storyboard, and the inner one would again consume the signal the outer one needs. With a count nothing is consumed: each wait remembers its own starting value, and any later rise satisfies every wait on that storyboard.

With the count, the example comes out right. Both entries start at 0, and both calls remember 0. When the fade-out storyboard finishes, its entry becomes 1, but FadeIn looks only at the fade-in entry, still 0, and keeps yielding. When the fade-in storyboard finishes, that entry becomes 1 and FadeIn returns. FadeOut then compares 1 with 0 and returns too. If both finish on one tick, both entries are 1 before either loop looks, and both calls return in turn.

Another way is to attach a temporary Completed handler inside the play method and remove it afterwards. It would be a little shorter, but the constructor would no longer touch the storyboards after the as-cast. Today a missing or mistyped resource key makes the Completed subscription throw while the view is being built, and the comment there says so. I prefer to keep that early failure, so the subscriptions stay in the constructor, and a null storyboard still throws at the same point.

The sender of the event is no help in telling the storyboards apart. In WPF it is the clock rather than the Storyboard object held in the field, and the timeline behind that clock is not guaranteed to be the same instance. A small lambda per subscription that names the field is plain and certain, so I accept eight similar subscriptions there.

The order inside PlayToEnd matters. The count has to be read before Begin; otherwise a completion that arrives very early, as with a zero-length animation, could already be included in the starting value and the loop would wait for a second one. GetCompletedRuns uses TryGetValue, so a storyboard that has never finished simply reads as 0 and the dictionary needs no seeding. Animation events and the Fade methods should all run on the view's dispatcher thread, so no locking is needed.

Some limits remain. An outer fade cannot return before the inner one has, because the inner call sits on top of it on the stack; only the condition for leaving changes. If the same storyboard is restarted during its own wait, a completion of either run releases both waits, which is acceptable and cannot hang. A storyboard that never raises Completed still keeps its own fade waiting, as it does now.

For a fade played alone nothing changes: the first run goes from 0 to 1 and returns, the second remembers 1 and returns at 2. The public method names and signatures stay as they are. StoryBoardCompleted and animCompleted have no purpose left and go away; the handler is private, though it is worth checking that the markup does not also name it. The comments that describe the shared flag, including the one at the head of the source, need to describe the per-storyboard wait instead.

A test needs a running dispatcher and the view's resources. It should start FadeIn from a dispatcher callback while FadeOut waits, and check that FadeIn returns only after the fade-in storyboard's Completed event and that FadeOut returns as well. A second case should give both storyboards end times that fall on the same tick, since that is the one that can hang today. A third should play one fade twice in a row and check that the second call waits just as the first does.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for the process frame that plays transition storyboards around the step presenter
  * and turns touch gestures into view model commands. Each Fade method starts one storyboard from
- * the view's resources, then keeps calling DispatcherService.Yield until the shared completion
- * flag is set, so it returns only after a Completed event; it then clears the flag for the next
- * call. Two-finger pinches pass their scale to SwipePinch. A finished drag without scaling and
+ * the view's resources, then keeps calling DispatcherService.Yield until that same storyboard
+ * has raised its Completed event, so fades that overlap do not end each other's
+ * wait. Two-finger pinches pass their scale to SwipePinch. A finished drag without scaling and
  * longer than 50 on an axis selects SwipeNext, SwipeBack, SwipeUp or SwipeDown by its dominant
  * direction. On load the presenter grows from 0.7 to full scale.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -50,36 +51,37 @@
 		private Storyboard topFadeOutStoryboard;
 		private Storyboard topFadeInStoryboard;
 		/// <summary>
-		/// Set by StoryBoardCompleted when any of the eight storyboards finishes, and cleared by
-		/// the Fade method that waited on it; all storyboards share this single flag.
-		/// </summary>
-		private bool animCompleted;
+		/// Number of finished runs per storyboard, raised by CountCompletedRun. A storyboard that
+		/// has never finished has no entry. The counts only grow, so no wait can use up the
+		/// completion that another wait needs.
+		/// </summary>
+		private readonly Dictionary<Storyboard, int> completedRuns;
 
 		public ProcessFrameView()
 		{
 			this.InitializeComponent();
-			this.animCompleted = false;
+			this.completedRuns = new Dictionary<Storyboard, int>();
 			// Each resource key must exist and hold a Storyboard: otherwise the as-cast yields
 			// null and the following Completed subscription throws.
 			this.fadeOutStoryboard = this.Resources["StepPresenterFadeOut"] as Storyboard;
-			this.fadeOutStoryboard.Completed += this.StoryBoardCompleted;
+			this.fadeOutStoryboard.Completed += (sender, e) => this.CountCompletedRun(this.fadeOutStoryboard);
 			this.fadeInStoryboard = this.Resources["StepPresenterFadeIn"] as Storyboard;
-			this.fadeInStoryboard.Completed += this.StoryBoardCompleted;
+			this.fadeInStoryboard.Completed += (sender, e) => this.CountCompletedRun(this.fadeInStoryboard);
 
 			this.fadeOutHorizontalStoryboard = this.Resources["StepPresenterHorizontalFadeOut"] as Storyboard;
-			this.fadeOutHorizontalStoryboard.Completed += this.StoryBoardCompleted;
+			this.fadeOutHorizontalStoryboard.Completed += (sender, e) => this.CountCompletedRun(this.fadeOutHorizontalStoryboard);
 			this.fadeInHorizontalStoryboard = this.Resources["StepPresenterHorizontalFadeIn"] as Storyboard;
-			this.fadeInHorizontalStoryboard.Completed += this.StoryBoardCompleted;
+			this.fadeInHorizontalStoryboard.Completed += (sender, e) => this.CountCompletedRun(this.fadeInHorizontalStoryboard);
 
 			this.stepBackFadeOutHorizontalStoryboard = this.Resources["StepBackPresenterHorizontalFadeOut"] as Storyboard;
-			this.stepBackFadeOutHorizontalStoryboard.Completed += this.StoryBoardCompleted;
+			this.stepBackFadeOutHorizontalStoryboard.Completed += (sender, e) => this.CountCompletedRun(this.stepBackFadeOutHorizontalStoryboard);
 			this.stepBackFadeInHorizontalStoryboard = this.Resources["StepBackPresenterHorizontalFadeIn"] as Storyboard;
-			this.stepBackFadeInHorizontalStoryboard.Completed += this.StoryBoardCompleted;
+			this.stepBackFadeInHorizontalStoryboard.Completed += (sender, e) => this.CountCompletedRun(this.stepBackFadeInHorizontalStoryboard);
 
 			this.topFadeOutStoryboard = this.Resources["StepPresenterVerticalFadeOut"] as Storyboard;
-			this.topFadeOutStoryboard.Completed += this.StoryBoardCompleted;
+			this.topFadeOutStoryboard.Completed += (sender, e) => this.CountCompletedRun(this.topFadeOutStoryboard);
 			this.topFadeInStoryboard = this.Resources["StepPresenterVerticalFadeIn"] as Storyboard;
-			this.topFadeInStoryboard.Completed += this.StoryBoardCompleted;
+			this.topFadeInStoryboard.Completed += (sender, e) => this.CountCompletedRun(this.topFadeInStoryboard);
 
 		}
 
@@ -96,16 +98,7 @@
 		/// </summary>
 		public void FadeInHorizontal()
 		{
-			this.fadeInHorizontalStoryboard.Begin();
-			// The loop ends only once a Completed handler has set animCompleted, so the caller
-			// returns after the animation; since every storyboard sets the same flag, the first
-			// completion of any of them ends the wait.
-			while (!this.animCompleted)
-			{
-				DispatcherService.Yield(this);
-			}
-			// Clearing the flag makes the next Fade call wait again instead of returning at once.
-			this.animCompleted = false;
+			this.PlayToEnd(this.fadeInHorizontalStoryboard);
 		}
 
 		/// <summary>
@@ -113,14 +106,7 @@
 		/// </summary>
 		public void FadeOutHorizontal()
 		{
-			// Same start, wait and clear pattern as FadeInHorizontal, here and in each Fade method
-			// below.
-			this.fadeOutHorizontalStoryboard.Begin();
-			while (!this.animCompleted)
-			{
-				DispatcherService.Yield(this);
-			}
-			this.animCompleted = false;
+			this.PlayToEnd(this.fadeOutHorizontalStoryboard);
 		}
 
 		/// <summary>
@@ -128,12 +114,7 @@
 		/// </summary>
 		public void FadeInTop()
 		{
-			this.topFadeInStoryboard.Begin();
-			while (!this.animCompleted)
-			{
-				DispatcherService.Yield(this);
-			}
-			this.animCompleted = false;
+			this.PlayToEnd(this.topFadeInStoryboard);
 		}
 
 		/// <summary>
@@ -141,12 +122,7 @@
 		/// </summary>
 		public void FadeOutTop()
 		{
-			this.topFadeOutStoryboard.Begin();
-			while (!this.animCompleted)
-			{
-				DispatcherService.Yield(this);
-			}
-			this.animCompleted = false;
+			this.PlayToEnd(this.topFadeOutStoryboard);
 		}
 
 		/// <summary>
@@ -154,12 +130,7 @@
 		/// </summary>
 		public void FadeIn()
 		{
-			this.fadeInStoryboard.Begin();
-			while (!this.animCompleted)
-			{
-				DispatcherService.Yield(this);
-			}
-			this.animCompleted = false;
+			this.PlayToEnd(this.fadeInStoryboard);
 		}
 
 		/// <summary>
@@ -167,12 +138,7 @@
 		/// </summary>
 		public void FadeOut()
 		{
-			this.fadeOutStoryboard.Begin();
-			while (!this.animCompleted)
-			{
-				DispatcherService.Yield(this);
-			}
-			this.animCompleted = false;
+			this.PlayToEnd(this.fadeOutStoryboard);
 		}
 
 
@@ -181,36 +147,55 @@
 		/// </summary>
 		public void BackFadeInHorizontal()
 		{
-			// The step-back pair uses its own storyboards but the same shared completion flag.
-			this.stepBackFadeInHorizontalStoryboard.Begin();
-			while (!this.animCompleted)
+			// The step-back pair uses its own storyboards.
+			this.PlayToEnd(this.stepBackFadeInHorizontalStoryboard);
+		}
+
+		/// <summary>
+		///     Fades the out horizontal.
+		/// </summary>
+		public void BackFadeOutHorizontal()
+		{
+			this.PlayToEnd(this.stepBackFadeOutHorizontalStoryboard);
+		}
+		/// <summary>
+		/// Starts the storyboard and returns once that storyboard has finished.
+		/// </summary>
+		/// <param name="storyboard">The storyboard to play.</param>
+		private void PlayToEnd(Storyboard storyboard)
+		{
+			// Read before Begin, so that even an immediate completion counts for this wait.
+			int runsBefore = this.GetCompletedRuns(storyboard);
+			storyboard.Begin();
+			// Yield can let another Fade method run inside this loop; its storyboard has a count
+			// of its own and does not end this wait.
+			while (this.GetCompletedRuns(storyboard) == runsBefore)
 			{
 				DispatcherService.Yield(this);
 			}
-			this.animCompleted = false;
-		}
-
-		/// <summary>
-		///     Fades the out horizontal.
-		/// </summary>
-		public void BackFadeOutHorizontal()
-		{
-			this.stepBackFadeOutHorizontalStoryboard.Begin();
-			while (!this.animCompleted)
-			{
-				DispatcherService.Yield(this);
-			}
-			this.animCompleted = false;
-		}
-		/// <summary>
-		/// Storyboards the completed.
-		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-		private void StoryBoardCompleted(object sender, EventArgs e)
-		{
-			this.animCompleted = true;
-		}
+		}
+
+		/// <summary>
+		/// Gets how often the storyboard has finished so far.
+		/// </summary>
+		/// <param name="storyboard">The storyboard.</param>
+		/// <returns>The number of finished runs, 0 if it has never finished.</returns>
+		private int GetCompletedRuns(Storyboard storyboard)
+		{
+			int runs;
+			this.completedRuns.TryGetValue(storyboard, out runs);
+			return runs;
+		}
+
+		/// <summary>
+		/// Records that the storyboard has finished once more.
+		/// </summary>
+		/// <param name="storyboard">The storyboard that raised Completed.</param>
+		private void CountCompletedRun(Storyboard storyboard)
+		{
+			this.completedRuns[storyboard] = this.GetCompletedRuns(storyboard) + 1;
+		}
+
 		/// <summary>
 		/// Presenters the manipulation delta.
 		/// </summary>
